The mail caches drift away from what the server last sent. When a list entry arrives a second time, the inbox cache holds the mail twice. When the details of a mail already in enailDeleteDataList arrive again, the old copy stays and the new one is not stored there, while any other mail fetched twice ends up twice in emailDataList. Each mail should be held once per list, with the newest data in its existing position. Read, unread and saved results should keep reaching every cached entry of that mail, by one shared rule.

The handler turns server telegrams into cache contents, and its bookkeeping assumes that every telegram is about a mail it has not met before. The list branch decodes a CMD_GR_EmailListInfo and calls emailCache.Add without looking at what is already there. The comment above it says so plainly: the same id arriving twice is stored twice, and nothing in the handler clears the cache. Unless the cache is emptied elsewhere before a new listing, which is probably so on some paths but still has to be checked, a repeat leaves two rows for one mail.

The detail branch has a subtler fault. It walks enailDeleteDataList and, on a matching dwEmailID, removes the element at i and inserts emailCmd back at i. But emailCmd is the element it has just read from that same position, so the list ends up exactly as it began. The shape of the code suggests a refresh was intended, yet the mail that was just decoded never reaches the list. It only becomes the current cmd_gr_EmailInfoData on the entity.

When no match turns up in enailDeleteDataList, the mail is appended to emailDataList. That list is never searched first, so fetching the same mail twice gives two copies, the older one in front. Any code that looks a mail up by id from the start of the list would probably find the stale copy. So the two detail lists fail in opposite ways: one keeps only the old data, the other keeps both.

The operation-success branch is the part that already behaves as a cache should. For read, saved and unread it looks for dwEmailID in emailCache, changes cbState and writes the element back. It does this in three separate loops that differ only in the state and in small extras. If the caches are to follow one rule about matching and overwriting, I want this rule written once too, and not in three copies beside the new storing code.

One of those extras looks meaningful but is not. The read and unread loops also assign cmd_gr_emailstate.cbState, yet the cases are chosen by that very field, so it already holds the value being assigned. The saved loop does without the assignment. I can leave it out of the shared routine without changing any state, and the comment in the read case that mentions the request's own state has to lose that clause.

For the list I identify an entry by dwEmailID together with cbListType. The id alone is tempting, but the telegram carries a list marker, and one mail may well be announced under two markers. Today both entries would be kept, and collapsing them would make a mail vanish from one of its lists. With the pair as key, only a true repeat is overwritten, and an entry for another list still goes to the end.

Take an empty emailCache and two list telegrams, both with id 7 and list type 1, the first with state byte 0 and the second with 1. Under the present lines the count goes to 1 and then to 2, with the state 0 entry at index 0 and the state 1 entry at index 1. Under the new lines the second telegram finds index 0, overwrites it, and the count stays at 1 with state 1. A third telegram with id 7 and list type 2 is appended in both versions.

For details, suppose enailDeleteDataList holds mail 12 with status byte 0 and a telegram brings mail 12 with cbStatus 1. At present the list still holds 0 afterwards, while the current mail on the entity says 1, so the two disagree. With the new lines the element at that position holds 1, and they agree. If mail 12 is in neither detail list, it is appended to emailDataList as before, and a second fetch then replaces that element where today it would give a count of 2.

I considered clearing emailCache when a listing starts, but the handler gets no start telegram here, only single entries, so it would have to guess which entry is the first. Clearing on the finish message would throw away what had just been collected. Replacing by key needs no such knowledge and also copes with a single entry sent again on its own. Switching to dictionaries would make lookups quicker, but the lists belong to the entity and other code probably indexes them, so their type stays.

Position matters as well. Overwriting in place keeps the order in which mails first arrived, whereas removing the old element and appending the new one would move a row merely because it was refreshed. Anything that treats the last element of emailDataList as the mail just opened would notice the difference on a repeat. That still has to be checked, but cmd_gr_EmailInfoData already serves as the current mail and is assigned in every case, so it is the proper source for that.

A mail may sit in both detail lists at once. The present code then leaves emailDataList alone, because a match in enailDeleteDataList stops the append. I keep that condition for appending, but refresh every copy found in either list, so neither goes stale. The id comparison also becomes a plain equality between two fields of the same type. The present one casts one side to int and the other to long, which gives no benefit for ordinary ids and could miss a very large one.

The routines need nothing beyond the entity passed to them, so I make them private and static. The entity's state machine registers the shared object from Instance() as its global state, and that object should go on holding no mail data of its own. Neither Instance nor the signature of OnMessage has to change, so that registration works as it does today.

State changes still match on the id alone, because reading or saving a mail concerns it under every list marker. The routine reports whether anything matched, and the unread case uses this to keep its debug message with the same wording. The message now appears once per operation and not once per matching entry, which is the one difference in output. The read case still refreshes the guide with 41 whether or not an entry matched, and the saved case still sends no refresh of its own.

A test should feed the same list entry twice and expect one element carrying the second state, then vary only the list type and expect two. For details it should cover a repeat of a mail in enailDeleteDataList, a repeat in emailDataList, a mail held in both, and one held in neither, checking count, position and content each time. For operations, ids 5, 7 and 9 with a request for 7 should change only index 1, for each of the three states, and a request for 8 should change nothing.

@@ -124,12 +124,12 @@
         }
         // 邮件列表信息
         if ((telegram.Msg == ((int)(TEMPLETGRAM_MESSAGE.TM_EMAIL_LIST)))) {
-            // Each list telegram carries one entry, decoded from the package bytes and appended to
-            // emailCache with no duplicate check, so the same id arriving twice is stored twice.
+            // Each list telegram carries one entry, decoded from the package bytes. An entry sent
+            // again for the same list replaces the one in emailCache, any other is appended.
             // Nothing in this handler clears the cache.
             SystemPackage spk = ((SystemPackage)(telegram._BehaObj));
             CMD_GR_EmailListInfo clientInfo = ((CMD_GR_EmailListInfo)(GameTools.BytesToStruct(spk.dataObj, typeof(CMD_GR_EmailListInfo))));
-            entityType.emailCache.Add(clientInfo);
+            StoreListEntry(entityType, clientInfo);
             Debug.Log(("Id      " + clientInfo.dwEmailID));
             Debug.Log(("列表标识 " + clientInfo.cbListType));
             Debug.Log(("状态     " + clientInfo.cbState));
@@ -157,22 +157,10 @@
             SystemPackage spk = ((SystemPackage)(telegram._BehaObj));
             Debug.Log(("spk " + spk.dataObj.Length));
             CMD_GR_EmailInfoData cmd_gr_EmailInfoData = ((CMD_GR_EmailInfoData)(GameTools.BytesToStruct(spk.dataObj, typeof(CMD_GR_EmailInfoData))));
-            // isAdd ends true when the incoming id matches any entry already in
-            // enailDeleteDataList. Only mails with no such match are appended to emailDataList,
-            // and either way the mail becomes the current cmd_gr_EmailInfoData.
-            bool isAdd = false;
-            for (int i = 0; (i < entityType.enailDeleteDataList.Count); i++) {
-                CMD_GR_EmailInfoData emailCmd = ((CMD_GR_EmailInfoData)(entityType.enailDeleteDataList[i]));
-                if ((((int)(emailCmd.dwEmailID)) == ((long)(cmd_gr_EmailInfoData.dwEmailID)))) {
-                    isAdd = true;
-                    entityType.enailDeleteDataList.RemoveAt(i);
-                    entityType.enailDeleteDataList.Insert(i, emailCmd);
-                    Debug.Log(("   cmd_gr_EmailInfoDatacmd_gr_EmailInfoDatacmd_gr_EmailInfoData     " + (cmd_gr_EmailInfoData.dwEmailID + (" " + cmd_gr_EmailInfoData.szPlayerName))));
-                }
-            }
-            if ((!(isAdd))) {
-                entityType.emailDataList.Add(cmd_gr_EmailInfoData);
-            }
+            // Copies already held in either detail list are refreshed, a mail held in neither is
+            // appended to emailDataList, and either way it becomes the current
+            // cmd_gr_EmailInfoData.
+            StoreMailDetail(entityType, cmd_gr_EmailInfoData);
             entityType.cmd_gr_EmailInfoData = cmd_gr_EmailInfoData;
             Debug.Log(("邮件标识\t\t" + cmd_gr_EmailInfoData.dwEmailID));
             Debug.Log(("发送用户    \t" + cmd_gr_EmailInfoData.dwSendID));
@@ -212,17 +200,9 @@
             // was sent, because the success telegram's payload is not read.
             switch(entityType.cmd_gr_emailstate.cbState) {
                 case ((int)(EMAIL_STATE.YESREAD)): {
-                    // Every cache entry with the same id is marked read and written back at index
-                    // i, and the request's own state is set to read too. The guide then refreshes
+                    // Every cache entry with the same id is marked read. The guide then refreshes
                     // with 41 even when no entry matched.
-                    for (int i = 0; (i < entityType.emailCache.Count); i++) {
-                        CMD_GR_EmailListInfo client = ((CMD_GR_EmailListInfo)(entityType.emailCache[i]));
-                        if ((client.dwEmailID == entityType.cmd_gr_emailstate.dwEmailID)) {
-                            client.cbState = ((byte)(EMAIL_STATE.YESREAD));
-                            entityType.cmd_gr_emailstate.cbState = ((byte)(EMAIL_STATE.YESREAD));
-                            entityType.emailCache[i] = client;
-                        }
-                    }
+                    MarkCachedState(entityType, ((byte)(EMAIL_STATE.YESREAD)));
                     entityType.UpdataViewItem(NAVIGATION_MESSAGE.GUIDE_MESSAGE, new int[] {
                                 41});
                 }
@@ -246,26 +226,14 @@
                 break;
                 // A saved mail is marked saved in the list cache too, so the saved tab lists it.
                 case ((int)(EMAIL_STATE.LOCK)): {
-                    for (int i = 0; (i < entityType.emailCache.Count); i++) {
-                        CMD_GR_EmailListInfo saved = ((CMD_GR_EmailListInfo)(entityType.emailCache[i]));
-                        if ((saved.dwEmailID == entityType.cmd_gr_emailstate.dwEmailID)) {
-                            saved.cbState = ((byte)(EMAIL_STATE.LOCK));
-                            entityType.emailCache[i] = saved;
-                        }
-                    }
+                    MarkCachedState(entityType, ((byte)(EMAIL_STATE.LOCK)));
                 }
                 break;
                 case ((int)(EMAIL_STATE.NO_READ)): {
                     // Mirrors the read case in reverse: matching entries go back to unread, but no
                     // guide refresh follows.
-                    for (int i = 0; (i < entityType.emailCache.Count); i++) {
-                        CMD_GR_EmailListInfo server = ((CMD_GR_EmailListInfo)(entityType.emailCache[i]));
-                        if ((server.dwEmailID == entityType.cmd_gr_emailstate.dwEmailID)) {
-                            server.cbState = ((byte)(EMAIL_STATE.NO_READ));
-                            entityType.cmd_gr_emailstate.cbState = ((byte)(EMAIL_STATE.NO_READ));
-                            entityType.emailCache[i] = server;
-                            Debug.Log(("EMAIL_STATE.YESREAD " + (server.dwEmailID + (" " + ((CMD_GR_EmailListInfo)(entityType.emailCache[i])).cbState))));
-                        }
+                    if (MarkCachedState(entityType, ((byte)(EMAIL_STATE.NO_READ)))) {
+                        Debug.Log(("EMAIL_STATE.YESREAD " + (entityType.cmd_gr_emailstate.dwEmailID + (" " + entityType.cmd_gr_emailstate.cbState))));
                     }
                 }
                 break;
@@ -289,4 +257,60 @@
         // Unhandled ids go to the base State, whose result becomes this method's result.
         return base.OnMessage(entityType, telegram);
     }
+    
+    /// <summary>
+    /// Keeps one emailCache entry per mail id and list type. A repeated entry overwrites the held
+    /// one at its position; any other entry goes to the end.
+    /// </summary>
+    private static void StoreListEntry(Email entityType, CMD_GR_EmailListInfo clientInfo) {
+        for (int i = 0; (i < entityType.emailCache.Count); i++) {
+            CMD_GR_EmailListInfo held = ((CMD_GR_EmailListInfo)(entityType.emailCache[i]));
+            if (((held.dwEmailID == clientInfo.dwEmailID) && (held.cbListType == clientInfo.cbListType))) {
+                entityType.emailCache[i] = clientInfo;
+                return;
+            }
+        }
+        entityType.emailCache.Add(clientInfo);
+    }
+    
+    /// <summary>
+    /// Overwrites every copy of the mail held in enailDeleteDataList or emailDataList, and appends
+    /// it to emailDataList only when neither list holds its id.
+    /// </summary>
+    private static void StoreMailDetail(Email entityType, CMD_GR_EmailInfoData mail) {
+        bool isHeld = false;
+        for (int i = 0; (i < entityType.enailDeleteDataList.Count); i++) {
+            if ((((CMD_GR_EmailInfoData)(entityType.enailDeleteDataList[i])).dwEmailID == mail.dwEmailID)) {
+                isHeld = true;
+                entityType.enailDeleteDataList[i] = mail;
+                Debug.Log(("   cmd_gr_EmailInfoDatacmd_gr_EmailInfoDatacmd_gr_EmailInfoData     " + (mail.dwEmailID + (" " + mail.szPlayerName))));
+            }
+        }
+        for (int i = 0; (i < entityType.emailDataList.Count); i++) {
+            if ((((CMD_GR_EmailInfoData)(entityType.emailDataList[i])).dwEmailID == mail.dwEmailID)) {
+                isHeld = true;
+                entityType.emailDataList[i] = mail;
+            }
+        }
+        if ((!(isHeld))) {
+            entityType.emailDataList.Add(mail);
+        }
+    }
+    
+    /// <summary>
+    /// Writes the state to every emailCache entry whose id is the one in cmd_gr_emailstate,
+    /// whatever its list type. Returns true when at least one entry matched.
+    /// </summary>
+    private static bool MarkCachedState(Email entityType, byte state) {
+        bool isMatched = false;
+        for (int i = 0; (i < entityType.emailCache.Count); i++) {
+            CMD_GR_EmailListInfo held = ((CMD_GR_EmailListInfo)(entityType.emailCache[i]));
+            if ((held.dwEmailID == entityType.cmd_gr_emailstate.dwEmailID)) {
+                held.cbState = state;
+                entityType.emailCache[i] = held;
+                isMatched = true;
+            }
+        }
+        return isMatched;
+    }
 }
